The swipe threshold is a fixed pixel count. On a low-density screen 40 pixels is a deliberate movement of the finger. On a modern high-density phone the same 40 pixels is a tiny twitch, so taps that wobble slightly turn into drags. Designers want an option to state the threshold as a physical distance on the screen, so a swipe needs about the same finger travel on every device. The existing pixel setting must stay the default. It must also still apply on screens that cannot report their density.

Today every decision about whether a movement is a drag comes down to one comparison in FindDragType. It takes the difference between the press position and the current position and finds the dominant axis, with ties going to the vertical one. It then checks that axis against `dragThreshold`, which is a public int defaulting to 40 and documented as screen pixels. HandlePossibleDrag latches `_dragging` as soon as FindDragType returns something other than None. From then on HandleRelease reports OnDragEnded instead of OnTap. So the threshold decides whether a short press is delivered as a tap or as a drag, on both the touch path and the mouse path.

Pixels are the wrong unit for that decision on the devices that actually use the touch path. The physical length of 40 pixels depends entirely on screen density. At 160 dpi it is a quarter of an inch. At around 480 dpi it is a twelfth of an inch, roughly the distance a fingertip rolls while pressing. The same build therefore feels sluggish to swipe on an old tablet and twitchy on a flagship phone. No single value of `dragThreshold` fixes both, because the problem is the unit, not the number.

I want an opt-in way to give the threshold in inches. Unity already offers Screen.dpi, so the conversion is a multiplication: inches times dots per inch gives pixels. I add a bool `scaleThresholdWithDpi`, off by default, and a float `dragThresholdInches`, defaulting to 0.25. At 160 dpi that default comes out at exactly 40 pixels, so it matches the existing default on a baseline-density screen. Leaving the switch off by default keeps every scene that already has this component configured behaving exactly as it does now. `dragThreshold` keeps its name, type and default, so any inspector value or code that sets it still works.

Screen.dpi returns 0 when the platform cannot determine the density. That is common in the editor, on some desktop setups and on a few Android devices. In that case the conversion would yield a threshold of zero. Every movement, even one pixel, would then count as a drag, and a zero-length "move" would fall into the vertical branch and report Up. So whenever the reported dpi is not positive, the effective threshold falls back to `dragThreshold` in pixels. That fallback is why I keep describing `dragThreshold` as meaningful even with scaling on, and its doc comment needs to say so.

Misreported densities are the other hazard. Some devices report a dpi far lower than the truth. A designer might also set a very small inch value while tuning. To keep a floor under the result I add `minDragThresholdPixels`, defaulting to 8, and take the larger of it and the converted value. I also clamp the inch value and the floor at zero inside the computation, so a negative inspector entry cannot produce a negative threshold. A negative threshold would make every comparison succeed. I deliberately do not clamp the existing `dragThreshold` when scaling is off. That path should return exactly what it returns today, whatever value someone has set.

The computation lives in one read-only public property, `EffectiveDragThreshold`, returning float. A property rather than a private helper lets debug overlays or tuning screens show the number actually in use. Returning float avoids rounding away part of the conversion; 0.25 inches at 326 dpi is 81.5 pixels, and truncating that would be arbitrary. FindDragType already compares floats, because `xComponent` and `yComponent` come from Mathf.Abs of Vector2 components. So the comparisons stay `>=` and only the right-hand side changes.

I considered capturing the threshold once in HandlePress and reusing it for the rest of the gesture. The code suggests this, since HandlePress already resets the per-gesture state. But the mouse path can call HandlePossibleDrag without any press having been seen. That happens when a handler is installed while the button is already held, because Update only starts reading input once `_currenHandler` is set. A captured value would then be stale or zero. Reading the property on each FindDragType call has no such gap, and Screen.dpi is a plain property read. Within one call I read it once into a local, so both axis checks use the same number.

I also thought about converting the threshold into a fraction of screen width or height instead. The code itself hints at that, since it deals in screen positions. But a fraction still scales with the display's size rather than the finger. A phone and a tablet at similar density would then need very different finger travel, which is the opposite of the goal. Physical distance is what a finger perceives, and dpi is the one figure that maps to it.

The keyboard path in HandlePCInput never calls FindDragType. Arrow keys report OnDrag directly and space reports press and tap. So nothing there changes. The mouse branches go through HandlePress, HandlePossibleDrag and HandleRelease, so they pick up the new threshold when scaling is on. On a desktop where Screen.dpi is known, a mouse drag would need the physical distance as well. That is consistent, and still opt-in.

Here are two examples. Take a press at (100,100) and a move to (140,140). Today dx and dy are both 40. The tie goes to the vertical branch, 40 >= 40 holds, and FindDragType returns Up. With scaling off the result is identical, because the effective threshold is still 40. With scaling on and a density of 326 dpi, the threshold is 0.25 × 326 = 81.5. The yComponent of 40 is below it, so the result is None. The press then ends as a tap unless the finger travels further. The existing comment in FindDragType that cites this example would become false whenever scaling is on, so I reword it to say it holds for the default 40-pixel threshold.

For the second example, take a move from (100,100) to (100,220) on the same 326 dpi screen with scaling on. The yComponent is 120, which is at least 81.5, and dt.y is positive, so the result is Up, as it would be today. With scaling on but Screen.dpi reporting 0, the property returns `dragThreshold`. The (140,140) case then gives Up again, exactly as today. At an honest 20 dpi with 0.25 inches the conversion gives 5. The floor of 8 wins, so a 6-pixel wobble stays None.

The class header describes the behaviour of the whole class, and it should mention that the threshold can now be physical. The `dragThreshold` summary changes to say it is the value used when scaling is off and the fallback when density is unknown. Nothing a caller uses changes shape. Register and Unregister keep their signatures, and Unregister, which other views and controllers call on teardown, behaves exactly as before. The handler calls keep their order and arguments.

A test should pin several things down. With scaling off, `EffectiveDragThreshold` equals `dragThreshold` for any dpi. With scaling on and a positive dpi, it equals the inch value times the dpi, unless that falls below `minDragThresholdPixels`, in which case it equals the floor. With scaling on and dpi 0, it falls back to `dragThreshold`. Around FindDragType, it should show that a tie at exactly the threshold still resolves to the vertical direction. It should also show that a move just under the scaled threshold yields None, so that a release after such a move is still a tap.

Screen.dpi is static, so a test cannot easily inject it. The most reliable check goes through the property on whatever platform the test runs on, branching on whether Screen.dpi is positive. The fallback branch is then covered wherever the density is unknown.

@@ -6,6 +6,11 @@
  * share the press position, the dragging flag and the last direction: HandlePress resets them,
  * HandlePossibleDrag updates them and HandleRelease clears them. TouchHit3DUICamera separately
  * raycasts a screen point through uiCamera3D.
+ *
+ * A movement counts as a drag once it passes dragThreshold pixels along its dominant axis. When
+ * scaleThresholdWithDpi is set and the screen reports its density, the threshold is instead
+ * dragThresholdInches converted to pixels with Screen.dpi, so a swipe needs the same finger
+ * travel on low and high density displays.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +25,55 @@
 	bool _dragging = false;
 	/// <summary>
 	/// Minimum distance in screen pixels along the dominant axis before a movement counts as a
-	/// drag.
+	/// drag. Used as is while scaleThresholdWithDpi is off, and as the fallback when it is on but
+	/// the screen density is unknown.
 	/// </summary>
 	public int dragThreshold = 40;
+	/// <summary>
+	/// When set, the drag threshold follows the physical size of the screen instead of its pixel
+	/// count, so a swipe needs the same finger travel on every density.
+	/// </summary>
+	public bool scaleThresholdWithDpi = false;
+	/// <summary>
+	/// Minimum distance in inches along the dominant axis before a movement counts as a drag.
+	/// Used only when scaleThresholdWithDpi is set and Screen.dpi is known. The default matches
+	/// dragThreshold on a 160 dpi screen.
+	/// </summary>
+	public float dragThresholdInches = 0.25f;
+	/// <summary>
+	/// Smallest threshold in screen pixels that the density scaling may produce, so a misreported
+	/// density or a tiny inch value cannot turn every jitter into a drag.
+	/// </summary>
+	public int minDragThresholdPixels = 8;
 	/// <summary>
 	/// Direction last reported, so OnDrag fires only when the direction changes and not on every
 	/// frame of movement.
 	/// </summary>
 	DragType _lastDragDirection = DragType.None;
+
+	/// <summary>
+	/// Threshold in screen pixels that FindDragType measures movements against right now.
+	/// </summary>
+	public float EffectiveDragThreshold
+	{
+		get
+		{
+			if (scaleThresholdWithDpi == false)
+			{
+				return dragThreshold;
+			}
+
+			// Screen.dpi is 0 where the platform cannot tell the density; fall back to pixels.
+			float _dpi = Screen.dpi;
+			if (_dpi <= 0f)
+			{
+				return dragThreshold;
+			}
+
+			float _scaled = Mathf.Max(0f, dragThresholdInches) * _dpi;
+			return Mathf.Max(Mathf.Max(0, minDragThresholdPixels), _scaled);
+		}
+	}
 
 	public void Register(IInputHandler handler)
 	{
@@ -217,11 +263,14 @@
 		var dt = currentPos - initPos;
 		var xComponent = Mathf.Abs(dt.x);
 		var yComponent = Mathf.Abs(dt.y);
-
-		// Ties go to the vertical axis: a move from (100,100) to (140,140) gives Up.
+		// Read once so both axes are measured against the same value.
+		float _threshold = EffectiveDragThreshold;
+
+		// Ties go to the vertical axis: with the default 40 pixel threshold, a move from
+		// (100,100) to (140,140) gives Up.
 		if (xComponent > yComponent)
 		{
-			if (xComponent >= dragThreshold)
+			if (xComponent >= _threshold)
 			{
 				if (dt.x < 0)
 				{
@@ -236,7 +285,7 @@
 		}
 		else
 		{
-			if (yComponent >= dragThreshold)
+			if (yComponent >= _threshold)
 			{
 				if (dt.y < 0)
 				{
